Undoing the last deployment is the least guarded action on the home page. Create and deploy rescan the machine and explain every refusal. Undo instead trusts whatever the page showed at its last refresh, so it can run while CS2 has since been started. When there is no local 730 it silently does nothing. When it is disabled, nothing tells the user why. An exception from a restore or a deploy escapes the page with no log entry and no hint about the state of the 730. Undo should re-check the live machine, explain why it is blocked, and report failures.

Today the undo handler starts from the `_last` record and `AppServices.Env` as they stood at the last `RefreshUi`. It returns without a word when `_last` is null or when the environment has no 730. It asks a confirmation that shows only the checkpoint id, then calls `Deployments.Restore` directly. The old doc comment says so itself: the running check comes only from the button's `IsEnabled` set in `RefreshUi`. If the user launches CS2 after the page loaded, the button stays enabled. Nothing in this handler then stops a restore into a 730 that the game is using.

The create and deploy handlers show the pattern this page already trusts. They call `AppServices.RefreshEnvironment()`, read the fresh `Env`, and show a warning box for each reason they refuse. The file header even states that those two handlers re-check instead of relying on button state. Undo is the odd one out. I want it to follow the same approach.

The cleanest way to get a live check and a fresh record together is to rescan and then call `RefreshUi()` at the top of the undo handler. `RefreshUi` already reloads `_last` from `History(5)` and repaints the undo line. So a deployment recorded or restored elsewhere since the page last refreshed is taken into account, and the page matches what the dialog is about to describe. I considered re-reading the history inside the handler and comparing ids. That would duplicate what `RefreshUi` already does, and it would still leave the page stale behind the dialog.

The reasons undo can be refused currently live only as one boolean expression in `RefreshUi`: success, not restored, has 730, not running. I want the same list to decide the button state, to fill a tooltip, and to drive the message in the click handler. Otherwise the three would drift apart. So I pull the checks into one small static helper that takes the record and two booleans and returns a sentence or null. The checks run in a fixed order: no record, failed deployment, already restored, no local 730, CS2 running. The first match wins. For a failed deployment the sentence depends on `RolledBack`, because "already rolled back, nothing to undo" tells the user more than a generic refusal. I pass booleans rather than the environment object. The environment's type never appears in this page, and the callers already compute `has730` and `running` anyway.

In `RefreshUi` the null-record branch no longer sets `IsEnabled` itself. After the if/else, one call to the helper sets both `IsEnabled` and `ToolTip`. The old expression used `env != null && env.Has730` without `Found`, and I keep exactly that. The button's enabled state is therefore unchanged for every combination. Only the tooltip is new. WPF hides tooltips on disabled controls by default, so I also call `ToolTipService.SetShowOnDisabled` on the undo button. Otherwise the explanation would appear only when it is least needed. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

In the click handler, a non-null reason becomes a warning box titled "无法撤销" and the handler returns. Here is an example. The last record is successful and not restored, the page was refreshed with CS2 stopped, and the user then starts cs2.exe. Today the button is still enabled, and the click confirms and calls `Restore` with the stale environment. With the new code, the rescan sees `Cs2Running` true and the helper returns "CS2 运行中，请完全退出游戏后再撤销". The user sees that sentence with a full stop, and `Restore` is never reached. A second example: the environment has no 730. Today the click returns silently. Now the user reads "本机 730 不存在，无法还原。". The same `RefreshUi` call has also just disabled the button and set that tooltip.

The confirmation gets the context the deploy confirmation already gives. It shows when the deployment finished, via `FormatTime`, how many files the record holds, the target `Path730`, and the checkpoint id. I copy `_last` into a local before any further refresh. The `RefreshUi` after the restore reassigns `_last`, and the error path must still name the checkpoint the user actually chose.

The restore itself runs under the wait cursor inside try/catch/finally, like deploy. If `Restore` throws, the error goes to `AppLog.Error` and the page refreshes so the history line reflects whatever was recorded. The user then gets the exception message, the checkpoint id and `AppLog.CurrentFile`, matching how the create handler reports failures. I reset the cursor before showing either message box so the dialog does not sit under an hourglass. The finally block still guarantees the reset if something in between throws.

There is one small hole in the old success path. It runs preflight against `AppServices.DefaultPack()` without asking whether a default pack still exists. Undo needs no pack, so the pack can be gone by now. I now call `ShowReport(null)` in that case, which hides the panel. That is the documented meaning of a null report. When a pack exists, the behaviour is the same as before.

Deploy has the matching gap. Its comment only promises that the finally block restores the cursor if `Deploy` throws. The exception itself leaves the handler unlogged. The page never refreshes, so the history line and the undo button may describe the state before the attempt. The user gets no advice about a 730 that may be half written. I add a catch that logs with `AppLog.Error`, resets the cursor, and refreshes so any record that was written shows up with the right undo state. It then tells the user the outcome is uncertain and points to undo or the checkpoint, with the log path. I update the cursor comment so it no longer implies that the finally block is the whole story. The normal success and failure branches keep their texts and order.

The file header has to change too. It claims that only create and deploy rescan and re-check, and it describes undo simply as restoring the last checkpoint. The undo doc comment, which says undo uses the last scan without rescanning, becomes false and has to be rewritten.

For edge cases: a record with `Success` false and `RolledBack` false also stays non-undoable. It gets its own sentence pointing at the checkpoint, since a restore through this button was never allowed for it and I am not changing that. A null environment counts as no 730 and not running, so the helper reports the missing 730, as the button state already implied. Callers that only construct the page and navigate to it are untouched, and no public member changes.

A test should pin down several things. The helper should return null only for a successful, unrestored record with a 730 and CS2 stopped. The first failing check should decide the text. With the record present and both has730 false and running true, the reason must be the missing 730, not the running game. On the UI side, the disabled undo button should carry the reason as its tooltip, and a click after CS2 starts must not reach `Restore`. A throwing `Deploy` or `Restore` should leave the cursor reset and the history line refreshed.

@@ -4,8 +4,10 @@
  * AppServices state (environment scan, default pack, deployment history) and derives every label,
  * status dot and button state from it, and each click handler calls it again after acting. Deploy
  * runs a preflight report, blocks on failures, asks for confirmation and then calls
- * Deployments.Deploy. Undo restores the checkpoint of the last recorded deployment. The create and
- * deploy handlers rescan the environment and re-check it rather than relying on button state.
+ * Deployments.Deploy. Undo restores the checkpoint of the last recorded deployment. The create,
+ * deploy and undo handlers rescan the environment and re-check it rather than relying on button
+ * state, and each tells the user why it refuses. Exceptions from Deploy and Restore are logged and
+ * reported with the log file path instead of escaping the page.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,6 @@
             {
                 LastDeployLine.Text = "还没有覆盖记录";
                 LastDot.Fill = Brush("Muted");
-                UndoButton.IsEnabled = false;
             }
             else
             {
@@ -170,10 +171,14 @@
                     LastDeployLine.Text = "上次覆盖 " + when + " · 失败" + (_last.RolledBack ? " · 已回滚" : "");
                     LastDot.Fill = Brush("Danger");
                 }
-                // Undo needs a successful, not yet restored deployment, a local 730 to write into,
-                // and CS2 stopped.
-                UndoButton.IsEnabled = _last.Success && string.IsNullOrEmpty(_last.RestoredAt) && env != null && env.Has730 && !running;
-            }
+            }
+            // Undo needs a successful, not yet restored deployment, a local 730 to write into,
+            // and CS2 stopped; the tooltip names whichever of these is missing, and is shown even
+            // while the button is disabled.
+            var undoBlock = UndoBlockReason(_last, env != null && env.Has730, running);
+            UndoButton.IsEnabled = undoBlock == null;
+            UndoButton.ToolTip = undoBlock ?? "恢复到上次覆盖前的本机 730";
+            ToolTipService.SetShowOnDisabled(UndoButton, true);
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -356,7 +361,8 @@
                 + "会先备份本机 730 的 5 个文件；写入失败自动回滚。",
                 "确认覆盖", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.OK) return;
-            // The finally block restores the cursor even if Deploy throws.
+            // An exception from Deploy is logged and reported below; the finally block restores the
+            // cursor in every case.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -378,30 +384,76 @@
                 // record.
                 RefreshUi();
             }
+            catch (Exception ex)
+            {
+                // The write may have stopped part way, so the outcome is unknown: refresh so any
+                // record that was written shows up with its undo state, then point at undo and the log.
+                AppLog.Error("覆盖本机 730 失败", ex);
+                Mouse.OverrideCursor = null;
+                RefreshUi();
+                MessageBox.Show(Window.GetWindow(this), "覆盖过程中出错：" + ex.Message + "\n\n覆盖结果未知。如需恢复，请撤销上次覆盖或检查还原点。\n\n详细日志：" + AppLog.CurrentFile,
+                    "覆盖失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             finally { Mouse.OverrideCursor = null; }
         }
 
         /// <summary>
-        /// Uses AppServices.Env as of the last scan, without rescanning; the running check comes
-        /// only from the button's IsEnabled set in RefreshUi.
+        /// Rescans the environment and reloads the history first, so the record restored and the
+        /// 730 and running checks match the current machine rather than the last refresh. Any
+        /// blocking reason is shown to the user instead of being ignored.
         /// </summary>
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_last == null) return;
+            AppServices.RefreshEnvironment();
+            // RefreshUi reloads _last from History(5), so a deployment recorded or restored since
+            // the page last refreshed is taken into account.
+            RefreshUi();
             var env = AppServices.Env;
-            if (env == null || !env.Has730) return;
-            var confirm = MessageBox.Show(Window.GetWindow(this), "撤销这次覆盖，恢复到覆盖前的本机 730？\n\n还原点：" + _last.Id,
+            var running = env != null && env.Cs2Running;
+            var block = UndoBlockReason(_last, env != null && env.Has730, running);
+            if (block != null)
+            {
+                MessageBox.Show(Window.GetWindow(this), block + "。", "无法撤销", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Kept in a local because the RefreshUi calls below reassign _last.
+            var record = _last;
+            var confirm = MessageBox.Show(Window.GetWindow(this),
+                "撤销这次覆盖，恢复到覆盖前的本机 730？\n\n"
+                + "覆盖时间：" + FormatTime(record.CompletedAt) + "\n"
+                + "涉及文件：" + record.Files.Count + " 个\n"
+                + "目标：" + env.Path730 + "\n"
+                + "还原点：" + record.Id,
                 "撤销覆盖", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.OK) return;
-            // Restores the files saved in the checkpoint named by the last record's Id into the
-            // current 730 path.
-            var r = AppServices.Deployments.Restore(_last.Id, env.Path730);
-            RefreshUi();
-            // After a successful restore, preflight is rerun against the default pack to show the
-            // restored state.
-            if (r.Success) ShowReport(AppServices.Preflight(AppServices.DefaultPack()));
-            MessageBox.Show(Window.GetWindow(this), r.Success ? "已还原 " + r.Restored + " 个文件。" : "还原失败：" + r.Error,
-                r.Success ? "已还原" : "还原失败", MessageBoxButton.OK, r.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Restores the files saved in the checkpoint named by the record's Id into the
+                // current 730 path.
+                var r = AppServices.Deployments.Restore(record.Id, env.Path730);
+                RefreshUi();
+                // After a successful restore, preflight is rerun against the default pack to show
+                // the restored state; without a default pack the panel is hidden.
+                if (r.Success)
+                {
+                    var pack = AppServices.DefaultPack();
+                    ShowReport(pack != null ? AppServices.Preflight(pack) : null);
+                }
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(Window.GetWindow(this), r.Success ? "已还原 " + r.Restored + " 个文件。" : "还原失败：" + r.Error,
+                    r.Success ? "已还原" : "还原失败", MessageBoxButton.OK, r.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                // Refresh so the history line shows whatever the restore managed to record.
+                AppLog.Error("撤销覆盖失败", ex);
+                Mouse.OverrideCursor = null;
+                RefreshUi();
+                MessageBox.Show(Window.GetWindow(this), "还原失败：" + ex.Message + "\n\n还原点：" + record.Id + "\n详细日志：" + AppLog.CurrentFile,
+                    "还原失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally { Mouse.OverrideCursor = null; }
         }
 
         /// <summary>
@@ -414,6 +466,21 @@
             if (name.StartsWith("本机 730", StringComparison.OrdinalIgnoreCase)) return "我的 730" + name.Substring("本机 730".Length);
             if (name.StartsWith("导入 730", StringComparison.OrdinalIgnoreCase)) return "我的 730" + name.Substring("导入 730".Length);
             return name;
+        }
+
+        /// <summary>
+        /// Why undo is not possible right now, or null when it is. Checked in order: no record,
+        /// failed deployment, already restored, no local 730, CS2 running; the first match wins.
+        /// Used for the undo button's state and tooltip and for the undo click's refusal message.
+        /// </summary>
+        private static string UndoBlockReason(DeployRecord last, bool has730, bool running)
+        {
+            if (last == null) return "还没有可撤销的覆盖";
+            if (!last.Success) return last.RolledBack ? "上次覆盖失败，已自动回滚，无需撤销" : "上次覆盖失败，回滚未完成，请检查还原点";
+            if (!string.IsNullOrEmpty(last.RestoredAt)) return "上次覆盖已经还原过";
+            if (!has730) return "本机 730 不存在，无法还原";
+            if (running) return "CS2 运行中，请完全退出游戏后再撤销";
+            return null;
         }
 
         private Brush Brush(string key)
